Report texts that contain tables lose any cell that spans several columns or rows. A `td` or `th` written with `colspan` or `rowspan` is encoded and shows up as literal text, while its closing tag is still treated as markup, so the row falls apart. `MakeHTMLReady` should keep such cells as real table cells when those two are their only attributes and the values are whole numbers from 1 to 999, quoted or not. They should get the same cell styling as plain cells. Cells with any other attribute, and all other markup, should come out as they do today.

`MakeHTMLReady` works from a list of bare tags. For each entry it swaps the exact text of the tag, such as `<td>`, for a placeholder framed by `escape`, then encodes every angle bracket that is left, then turns the placeholders back into tags. The summary on `AllowedHTMLTags` says it plainly: a tag written with attributes is encoded. For most tags that is a sensible limit, because the report supplies its own styling and the attributes add little.

Table cells are different. `colspan` and `rowspan` are not decoration; they decide how many columns or rows a cell occupies, and a table with a group heading or a total row cannot be expressed properly without them. Remarks, resolutions and property values all go through this method on their way into the report, so anyone who writes a slightly richer table in one of those texts meets the limit.

The result is also worse than a missing span. Take `<tr><td colspan="2">Total</td></tr>`. The opening cell does not match the bare form, so it is encoded, but `</td>` does match and survives. Today the output is `<tr>&lt;td colspan="2"&gt;Total</td></tr>`: a row with loose text that reads like source code and a closing tag that closes nothing. A browser will probably move that text out of the table altogether. With the new behaviour the same input gives `<tr><td class='contenttd' colspan='2'>Total</td></tr>`.

I keep the accepted shape narrow. `CellWithSpan` takes `td` or `th` followed by one or two attributes, each either `colspan` or `rowspan`, with a number from 1 to 999 in double quotes, single quotes or none. Anything else in the tag makes the whole match fail, and the cell is then encoded exactly as it is now. I prefer this to a general attribute parser, which would raise a question about every attribute on every tag and go far beyond what tables need.

Listing spelled-out variants in `AllowedHTMLTags` would be the smallest step, since the loop would pick them up, but it does not scale: every number, every quote style and both attribute orders would need an entry, and the closing form the loop builds would be nonsense for them. The other shortcut is to let the encoding happen and then look for `&lt;td colspan=` afterwards. That would also revive text which arrives already encoded and is meant to be read as text, so I stay with the placeholder scheme the method already uses.

The placeholder carries the normalised attributes in single quotes, for example `td colspan='2'` between two markers. Quotes are not touched by the two replacements that encode `<` and `>`, so it passes through that step unharmed. Normalising at this point also means the restore has one spelling to recognise, and the final output uses the same quote style as the `contenttd` and `contentth` attributes.

The order of the restore matters. The marker is the same on both sides of a tag, so the text between two placeholders can itself look like one. If a spanning cell contains just the word `td`, or the letter `b`, the closing marker of the cell, the word and the opening marker of `</td>` together form a valid placeholder for a bare tag. If the loop over the allowed tags ran first, it would take that match and wreck both neighbours. Restoring the spanning cells before that loop consumes their closing marker, and the cell text stays text.

Styling needs care as well. The present replacements look for exactly `<td>` and `<th>`, so a restored `<td colspan='2'>` would miss its class and look different from the cells around it. Replacing `<td ` with the class followed by a space handles it, and it is safe at that stage because every other angle bracket has already been encoded, so only restored spanning cells can begin that way. It has to run before the bare cells get their class, though: afterwards those also start with `<td ` and would receive a second `class`.

A few odd inputs deserve a decision. The same attribute given twice is contradictory, so I leave such a cell alone and it is encoded as before. A span of 0 or one with four digits does not match either; zero has a special meaning for `rowspan` and none for `colspan`, and a report table has no use for a thousand columns. I spell the digits as `[0-9]` because `\d` in .NET accepts digits from other scripts too. Tag and attribute names stay lower case, in line with the exact, case-sensitive replacements the method uses for other tags.

Whitespace between the attributes may be any run, including a line break, because people wrap long tags. Since the placeholder is rebuilt from the captured names and numbers, such a break does not reach the output. A cell like `<td >` with no attribute at all still fails to match, so it is encoded as it is now.

For callers the signature is unchanged. The only visible difference is for texts holding cells of the accepted shape, and there the difference is the point. The header comment, the summary on the tag list and the remark that styling goes only to bare tags would all become untrue, so they need new wording alongside the behaviour.

A test should pin the `Total` row above, a `th` with both attributes in either order, and the unquoted and single-quoted spellings, all giving single-quoted attributes in the order they were written. It should also check that `<td colspan="2">td</td>` keeps its text, that a bare `<td>` beside a spanning one has exactly one class, and that `<td colspan="2" width="5">`, `colspan="0"` and a doubled `colspan` are still encoded.

@@ -1,7 +1,8 @@
 /*
  * Turns analyzer text into HTML for report view models. MakeHTMLReady lets a fixed set of bare
- * tags, comments and one link shape through as markup, encodes every other angle bracket, and
- * converts newlines and spacing when the text holds no breaks, tables or lists of its own.
+ * tags, table cells with a column or row span, comments and one link shape through as markup,
+ * encodes every other angle bracket, and converts newlines and spacing when the text holds no
+ * breaks, tables or lists of its own.
  * MakeHTMLSafe encodes everything and only turns newlines into breaks, and MakeSafeId builds on it
  * to produce identifier text.
  */
@@ -17,6 +18,8 @@
         /// <summary>
         /// Tags listed here survive MakeHTMLReady only in their bare form, like &lt;p&gt; or
         /// &lt;/p&gt;; a tag written with attributes, such as &lt;p class='x'&gt;, is encoded.
+        /// The one exception are table cells that carry only colspan and rowspan, see
+        /// <see cref="CellWithSpan"/>.
         /// </summary>
         private static string[] AllowedHTMLTags = new string[] { 
             "b", 
@@ -43,6 +46,16 @@
             
         };
 
+        /// <summary>
+        /// Matches an opening td or th whose only attributes are colspan and rowspan, with a whole
+        /// number from 1 to 999 in double quotes, single quotes or no quotes. A cell with any other
+        /// attribute does not match and is encoded like every other tag with attributes.
+        /// </summary>
+        private static readonly Regex CellWithSpan = new Regex(
+            @"<(?<tag>td|th)" +
+            @"(?:\s+(?<name>colspan|rowspan)=(?<quote>[""']?)(?<size>[1-9][0-9]{0,2})\k<quote>){1,2}" +
+            @"\s*>");
+
         //replace <code> formating . This function is for the viewmodel, not for the raw data.
         public static string MakeHTMLReady(String plainCode)
         {
@@ -94,6 +107,10 @@
             plainCode = plainCode.Replace("<!--", escape + "|!--" + escape);
             plainCode = plainCode.Replace("-->", escape + "--|" + escape);
 
+            // Cells that span columns or rows carry attributes, so the bare tag loop below does not
+            // see them; they get placeholders of their own.
+            plainCode = ProtectCellSpans(plainCode, escape);
+
             foreach (var tag in AllowedHTMLTags)
             {
                 plainCode = plainCode.Replace("<" + tag + ">", escape + tag + escape);
@@ -111,6 +128,11 @@
             plainCode = plainCode.Replace("<", "&lt;");
             plainCode = plainCode.Replace(">", "&gt;");
 
+            // Spanning cells are restored before the bare tags. Otherwise the text of a cell such
+            // as <td colspan="2">td</td> would sit between two markers and be taken for a
+            // placeholder itself.
+            plainCode = RestoreCellSpans(plainCode, escape);
+
             foreach (var tag in AllowedHTMLTags)
             {
                 plainCode = plainCode.Replace(escape + tag + escape, "<" + tag + ">");
@@ -124,8 +146,12 @@
             plainCode = plainCode.Replace(escape + "/code" + escape, "</div>");
             plainCode = plainCode.Replace(escape + "br" + escape, "<br>");
             plainCode = plainCode.Replace(escape + "br /" + escape, "<br />");
-            // Styling classes are added after the restore, only to bare tags; a table written with
-            // attributes was already encoded above.
+            // Styling classes are added after the restore, only to bare tags and to spanning cells;
+            // a table written with attributes was already encoded above.
+            // Spanning cells come first: once the bare cells have their class they also start with
+            // "<td " or "<th " and would get a second one.
+            plainCode = plainCode.Replace("<td ", "<td class='contenttd' ");
+            plainCode = plainCode.Replace("<th ", "<th class='contentth' ");
             plainCode = plainCode.Replace("<table>", "<table class='contenttable'>");
             plainCode = plainCode.Replace("<td>", "<td class='contenttd'>");
             plainCode = plainCode.Replace("<th>", "<th class='contentth'>");
@@ -147,6 +173,42 @@
 
 
             return plainCode;
+        }
+
+        /// <summary>
+        /// Swaps every cell matched by <see cref="CellWithSpan"/> for a placeholder framed by the
+        /// marker. The attributes are written in one normalised form, with single quotes and one
+        /// space before each; example: &lt;td colspan="2"&gt; is kept as td colspan='2'.
+        /// </summary>
+        private static String ProtectCellSpans(String text, String escape)
+        {
+            return CellWithSpan.Replace(text, match =>
+            {
+                var names = match.Groups["name"].Captures;
+                var sizes = match.Groups["size"].Captures;
+
+                // The same attribute given twice is contradictory, so the cell is left to be
+                // encoded.
+                if (names.Count == 2 && names[0].Value == names[1].Value)
+                    return match.Value;
+
+                String placeholder = escape + match.Groups["tag"].Value;
+                for (int i = 0; i < names.Count; i++)
+                    placeholder += " " + names[i].Value + "='" + sizes[i].Value + "'";
+                return placeholder + escape;
+            });
+        }
+
+        /// <summary>
+        /// Turns the placeholders written by ProtectCellSpans back into opening cell tags.
+        /// </summary>
+        private static String RestoreCellSpans(String text, String escape)
+        {
+            String marker = Regex.Escape(escape);
+            return Regex.Replace(
+                text,
+                marker + "(td|th)((?: (?:colspan|rowspan)='[0-9]{1,3}'){1,2})" + marker,
+                "<$1$2>");
         }
 
         public static String MakeHTMLSafe(String unsafeString)
